Two events let handlers replace what the grid offers: a column's value (the filter a column loads, for example) and the column generated for a property. Once one handler sets its own, what the grid offered is gone from the event arguments. A later handler, or the code that raised the event, cannot tell from them whether a replacement took place, nor go back to the grid's own choice. Handlers should be able to see the original, know whether it has been replaced, and restore it. Existing handlers must keep working unchanged, and restoring a generated column must not affect cancellation.

Both argument classes carry one slot that handlers may write. In DataGridColumnEditableValueEventArgs it is Value, which reads and writes the inherited _value field. In DataGridAutoGeneratingColumnEventArgs it is Column, an automatic property with a public setter that the constructor fills from its column parameter. In each case the slot starts out holding what the event was raised with, and the first assignment overwrites it. Nothing else in either class remembers the starting point.

That is enough when exactly one handler is attached. It becomes awkward when several are, which is normal for .NET events: handlers run one after another on the same argument object. The second handler sees only the result of the first. It cannot tell a value the grid proposed from one that another handler put there, so it can neither defer politely to an earlier choice nor undo it. The code raising the event can keep its own reference beforehand, but a handler has no such opportunity.

Take an editable value raised with the string "a". Under the present lines, a first handler sets Value to "b", and a second handler reads "b" with no trace of "a". With the new members the second handler still reads "b" from Value, but OriginalValue gives "a" and IsValueReplaced is true. If it calls ResetValue, Value reads "a" again and IsValueReplaced turns false, so a third handler meets the arguments as they were first raised.

The generated column behaves the same way. Suppose the grid offers a column X for a property and a handler assigns column Y. Today Column is Y and X is lost to everyone who holds only the arguments. Afterwards Column is still Y, OriginalColumn is X, IsColumnReplaced is true, and ResetColumn makes Column X again. This is useful to a handler that wants to copy a header or a width from the grid's column onto the replacement, even when an earlier handler has already swapped it.

I want the replaced state to be computed by comparison instead of held in a flag that the setter raises. A flag would need every write to go through the setter. The _value field comes from the base class, so other code in the assembly may well assign it directly, which still has to be checked; a comparison gives the right answer either way. It also needs no care in the reset methods, because once the original is back in force the comparison yields false by itself.

The two comparisons differ on purpose. The value is generic, so it may be a number, a string or an object, and EqualityComparer<T>.Default suits all of them, including null on either side, without boxing tricks or constraints on T. If the value is raised as 5 and a handler sets 5 again, nothing has effectively been replaced, and the answer is false. For a column, identity is what matters: two columns with the same settings are still two different objects in the grid, so I compare references.

Null deserves a moment, because a column without a filter may plausibly load null. Raised with null and left alone, IsValueReplaced is false; raised with null and then given a state, it is true, and resetting brings null back. For columns, a handler that sets Column to null counts as having replaced it. What the grid then does with a null column is its own matter and stays as it is.

There is one limit that no reference can hide. If a handler alters the original object in place instead of assigning another, OriginalValue shows the altered object, since it is the same one, and IsValueReplaced stays false. The alternative would be to copy the value up front, but T is unconstrained and offers no general way to copy, and a copy would break identity for handlers that compare references. I prefer to state the limit in the documentation comments of both the original value and the replaced property, where a handler's author will read it.

Cancel needs a decision too, since DataGridAutoGeneratingColumnEventArgs derives from CancelEventArgs. Restoring the column and allowing the column are separate wishes: a handler may undo another's replacement while a third has deliberately cancelled the column. So ResetColumn touches only Column and leaves Cancel alone, and its comment says so. A handler that wants both can set Cancel to false itself, as it can today.

I keep this to the two classes where the grid offers something and a handler may overwrite it. The arguments for making a row are different in kind, because their Row begins empty and a handler supplies one, so a null check already answers whether anyone did. A shared base type or interface for the two classes would be heavier than the need: one is generic and descends from the column arguments, the other from the cancel arguments, and the member names read better when they speak of a value and of a column respectively.

Compatibility is straightforward. The constructors keep their signatures, Value and Column keep their types and accessors, and the only new work at construction is storing one more reference. Handlers in the program that read the event's Value as a filter container, or cast its Column to a particular column type, get the same objects as before. The summaries on both classes need extending, because they should now tell readers that the original remains available.

A test should pin down the sequence for each class: freshly constructed, the original equals the current and nothing counts as replaced; after an assignment, the original is unchanged and the replaced property is true; after a reset, both are back. I would add the equal-value case with an integer, the null cases in both directions, and for columns a case where Cancel is true before ResetColumn and must still be true afterwards.

@@ -69,19 +69,48 @@
         }
     }
 
-    /// <summary>A value of a column that the handlers may replace (the filter a column loads, for example).</summary>
+    /// <summary>
+    /// A value of a column that the handlers may replace (the filter a column loads, for example).
+    /// The value the event was raised with stays available, so that a handler can tell whether
+    /// another one has replaced it, and can put it back.
+    /// </summary>
     public class DataGridColumnEditableValueEventArgs<T> : DataGridColumnValueEventArgs<T>
     {
         public DataGridColumnEditableValueEventArgs(DataGridColumn column, T value)
             : base(column, value)
         {
-        }
-
+            OriginalValue = value;
+        }
+
+        /// <summary>
+        /// The value the event was raised with, whatever the handlers have set since. A handler that
+        /// changes this object itself, instead of setting another value, changes it here as well.
+        /// </summary>
+        public T OriginalValue { get; private set; }
+
+        /// <summary>The value in force: the original one until a handler sets another.</summary>
         public new T Value
         {
             get { return _value; }
             set { _value = value; }
         }
+
+        /// <summary>
+        /// True while the value in force is not equal to the original one. Setting an equal value, or
+        /// changing the original object in place, does not count as a replacement.
+        /// </summary>
+        public bool IsValueReplaced
+        {
+            get { return !EqualityComparer<T>.Default.Equals(_value, OriginalValue); }
+        }
+
+        /// <summary>
+        /// Puts the original value back in force, dropping what the handlers before have set.
+        /// </summary>
+        public void ResetValue()
+        {
+            _value = OriginalValue;
+        }
     }
 
     public class DataGridRowEventArgs : EventArgs
@@ -123,18 +152,47 @@
         public DataGridRow Row { get; set; }
     }
 
-    /// <summary>Raised for each column the grid makes for a property of the items; the handler may replace or cancel it.</summary>
+    /// <summary>
+    /// Raised for each column the grid makes for a property of the items; the handler may replace or
+    /// cancel it. The column the grid made stays available, so that a handler can tell whether
+    /// another one has replaced it, and can put it back.
+    /// </summary>
     public class DataGridAutoGeneratingColumnEventArgs : CancelEventArgs
     {
         public DataGridAutoGeneratingColumnEventArgs(PropertyDescriptor property, DataGridColumn column)
         {
             Property = property;
+            OriginalColumn = column;
             Column = column;
         }
 
         public PropertyDescriptor Property { get; private set; }
 
+        /// <summary>
+        /// The column the event was raised with, whatever the handlers have set since.
+        /// </summary>
+        public DataGridColumn OriginalColumn { get; private set; }
+
+        /// <summary>The column in force: the original one until a handler sets another.</summary>
         public DataGridColumn Column { get; set; }
+
+        /// <summary>
+        /// True while the column in force is another object than the original one (or none at all).
+        /// Changing the settings of the original column does not count as a replacement.
+        /// </summary>
+        public bool IsColumnReplaced
+        {
+            get { return !object.ReferenceEquals(Column, OriginalColumn); }
+        }
+
+        /// <summary>
+        /// Puts the original column back in force, dropping what the handlers before have set.
+        /// Cancel is left as it is: a column that a handler has cancelled stays cancelled.
+        /// </summary>
+        public void ResetColumn()
+        {
+            Column = OriginalColumn;
+        }
     }
 
     /// <summary>The rows that a change of the selection added and removed.</summary>
